Every update throws away the running installation's local state. The whole program folder goes into the backup and the update folder takes its place. Afterwards only empty Logs and Temp folders are recreated, so existing log files and any local settings files stay behind in the backup.

I want the caller to be able to name files or folders, relative to the program folder, that carry over from the old installation into the new one. Anything the update itself ships must win. Callers that name nothing must see exactly today's behaviour. If the carry-over fails, Rollback must still work.

The class swaps an installation by moving whole directories. Per its header comment, Update moves the current target folder into a fresh backup folder, moves the source folder into the target location, and then recreates the Logs and Temp folders. The last step is plain Directory.CreateDirectory calls on Path.Combine(this.targetPath, "Logs") and "Temp". Whatever those folders held before the update now sits under the backup path, and the new installation starts with them empty. The same is true of any configuration or data file that lives beside the program and is not shipped with the update.

This is a real gap. The class already knows there is local state under the target, which is why it recreates Logs and Temp. But it has no way to keep the contents of such state. The caller cannot say "this settings file belongs to the site, not to the release," so after every update someone would have to dig it out of the backup by hand.

What I want is a list of paths, relative to the target folder, that the caller hands over when building the updater. After the new files are in place, each listed entry is looked up in the backup folder and copied into the new target. A listed entry that the update also provides is left alone, because the update's version is the one that should run.

I copy rather than move for one reason. The backup folder is what Rollback moves back into the target, so it has to stay complete. If I moved preserved entries out of the backup, a rollback after a later failure would restore an installation missing its log folder or settings. Copying costs some disk space but keeps the Rollback path exactly as it is. Rollback itself needs no change.

For the API, I keep the existing six-argument constructor and have it chain to a new overload that takes the extra array. The alternative is an optional parameter on the existing constructor. That would keep source compatibility but changes the compiled signature, and anything built against the old one would break. A chained overload avoids that. The old constructor passes null, and null becomes an empty array. I clone the array the caller passes, so the caller cannot change the list between construction and Update. The list is exposed read-only through a property, next to the other properties that echo constructor arguments. That needs System.Collections.Generic for IReadOnlyList.

Inside Update, the carry-over runs in its own try/catch right after the deploy step and before the Logs/Temp recreation. That order matters. If Logs is a preserved entry, it is copied first, and the later CreateDirectory on an existing folder does nothing. Today's code path still covers the case where Logs is not preserved. If Logs is preserved but the backup has no Logs folder, creation still happens as before.

If the carry-over throws, I log it at error level through GetInendoExceptionMessage and return false, the same way the deploy step reports failure. I considered logging at debug level and returning true, as is done for the Logs/Temp recreation. But a missing settings file can leave the service unable to start, so the caller should get the chance to call Rollback.

Since the backup is only read from, Rollback can still do its three moves: target to origin, backup to target, origin to source. One wrinkle remains. After a partial carry-over, the folder that ends up back at the source path holds the new files plus whatever preserved copies got through. That is harmless for a retry, because the next carry-over again skips files that already exist.

Each entry is handled by kind. If the backup holds a directory at that relative path, I copy the tree recursively into the target with a small static helper. The helper creates destination folders as needed and copies only files that do not already exist at the destination. That way an update which ships a folder of the same name keeps its own files, and files only the old installation had are added. If the backup holds a file, I copy it only when the target lacks it, creating its parent folder first. That matters for entries such as a file inside a subfolder the new release does not have. If the backup holds neither, I log at debug level and move on, since a preserved path that never existed is not an error.

Entries that are null, blank, or rooted are skipped with a debug message. The rooted case matters because Path.Combine discards the first argument when the second is rooted. Path.Combine(this.backupPath, "C:\\Data") would silently point outside both folders, and the same entry would resolve to the same absolute path on both sides. Nothing useful would be copied, and the behaviour would be confusing. Skipping keeps the meaning of the list clear: it names places inside the installation.

Take a caller that passes the paths "Logs" and "Settings\\server.config". Suppose the old installation had Logs\\service.log and Settings\\server.config, and the update ships a Settings folder without server.config. Today, after Update, the target has an empty Logs folder and no server.config, and both old files sit only under the backup path. With the new lines, the target gets Logs\\service.log copied in. The Settings folder from the update stays, server.config is copied into it, and both originals remain in the backup for Rollback. Now suppose instead the update ships its own Settings\\server.config. Then the debug log notes that the update supplies it, and the shipped file stays untouched.

A caller using the old constructor gets an empty list. The new method returns at once when the list is empty and logs nothing, so the sequence of moves, the log lines and the return values of Update and Rollback are what they are today. Dispose and the ISUD.exe handling are untouched. The header comment gets one more clause for the copy step so it stays accurate.

Tests should pin down several things. With no preserved paths, the resulting folder layout matches what the old constructor produces. A preserved file missing from the update is copied in, and a preserved file present in the update is not overwritten. A preserved directory is merged file by file without replacing files the update ships. A rooted or blank entry is ignored without failing Update. The backup folder still holds every preserved entry after a successful Update. Finally, a forced failure during the copy makes Update return false, and a following Rollback returns true and restores the old files to the target.

@@ -1,11 +1,14 @@
 /*
  * Swaps in updated program files by moving whole directories. Update first moves the current
  * target folder into a fresh backup folder, then moves the source folder into the target location,
- * and finally recreates the Logs and Temp folders. Each step catches its own errors and logs them,
- * then reports failure through the return value instead of throwing. Rollback attempts three moves
- * in turn to put the folders back, through the origin folder. Dispose only sets a flag.
+ * then copies any preserved entries from the backup into the new target where the update does not
+ * supply them itself, and finally recreates the Logs and Temp folders. Each step catches its own
+ * errors and logs them, then reports failure through the return value instead of throwing.
+ * Rollback attempts three moves in turn to put the folders back, through the origin folder.
+ * Dispose only sets a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Privobex;
@@ -20,6 +23,11 @@
         public string TargetPath => this.targetPath;
         public string ServiceName => this.serviceName;
         public int ServiceId => this.processId;
+        /// <summary>
+        /// Paths, relative to the target folder, that are carried over from the previous
+        /// installation when the update does not contain them.
+        /// </summary>
+        public IReadOnlyList<string> PreservedPaths => this.preservedPaths;
 
         private readonly string originPath;
         private readonly string sourcePath;
@@ -27,11 +35,18 @@
         private readonly string backupPath;
         private readonly string serviceName;
         private readonly int processId;
+        private readonly string[] preservedPaths;
         private bool disposed;
 
         public ServerUpdater(string sourcePath, string targetPath, string originPath, string backupPath, string serviceName, int processId)
+            : this(sourcePath, targetPath, originPath, backupPath, serviceName, processId, null)
+        {
+        }
+
+        public ServerUpdater(string sourcePath, string targetPath, string originPath, string backupPath, string serviceName, int processId, string[] preservedPaths)
         {
             (this.sourcePath, this.targetPath, this.originPath, this.backupPath, this.serviceName, this.processId) = (sourcePath, targetPath, originPath, backupPath, serviceName, processId);
+            this.preservedPaths = preservedPaths == null ? new string[0] : (string[])preservedPaths.Clone();
         }
 
         public bool Update()
@@ -61,6 +76,18 @@
 
             try
             {
+                this.RestorePreservedFiles();
+            }
+            catch (Exception ex)
+            {
+                // A failure here returns false like a deploy failure; the backup folder is only
+                // copied from, never moved, so Rollback can still restore it.
+                Log.Error("Could not restore preserved files; " + GetInendoExceptionMessage(ex));
+                return false;
+            }
+
+            try
+            {
                 Directory.CreateDirectory(Path.Combine(this.targetPath, "Logs"));
                 Directory.CreateDirectory(Path.Combine(this.targetPath, "Temp"));
             }
@@ -145,6 +172,53 @@
             Log.Debug("Source path: " + this.sourcePath);
 
             this.MoveDirectory(this.sourcePath, this.targetPath);
+        }
+        /// <summary>
+        /// Copies each preserved entry from the backup folder into the new target folder. Entries
+        /// the update already supplies are kept as shipped; the backup is left intact.
+        /// </summary>
+        private void RestorePreservedFiles()
+        {
+            if (this.preservedPaths.Length == 0)
+                return;
+
+            Log.Debug("Restoring preserved files...");
+
+            foreach (var relativePath in this.preservedPaths)
+            {
+                if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
+                {
+                    Log.Debug("Skipping preserved path that is not relative: " + relativePath);
+                    continue;
+                }
+
+                var fromPath = Path.Combine(this.backupPath, relativePath);
+                var toPath = Path.Combine(this.targetPath, relativePath);
+
+                if (Directory.Exists(fromPath))
+                {
+                    Log.Debug("Restoring preserved directory: " + relativePath);
+                    CopyDirectory(fromPath, toPath);
+                }
+                else if (File.Exists(fromPath))
+                {
+                    if (File.Exists(toPath))
+                    {
+                        Log.Debug("Update supplies " + relativePath + "; keeping the new file");
+                        continue;
+                    }
+
+                    Log.Debug("Restoring preserved file: " + relativePath);
+                    var toDir = Path.GetDirectoryName(toPath);
+                    if (!string.IsNullOrEmpty(toDir))
+                        Directory.CreateDirectory(toDir);
+                    File.Copy(fromPath, toPath, false);
+                }
+                else
+                {
+                    Log.Debug("Preserved path not found in backup: " + relativePath);
+                }
+            }
         }
         /// <summary>
         /// Moves a folder in place of an empty one, then tries to recreate an empty folder at the
@@ -157,6 +231,24 @@
             Directory.Move(opDir, npDir);
             try { Directory.CreateDirectory(opDir); } catch { }
         }
+        /// <summary>
+        /// Copies a folder tree into another, creating folders as needed; files that already
+        /// exist at the destination are left as they are.
+        /// </summary>
+        private static void CopyDirectory(string fromDir, string toDir)
+        {
+            Directory.CreateDirectory(toDir);
+
+            foreach (var file in Directory.GetFiles(fromDir))
+            {
+                var destination = Path.Combine(toDir, Path.GetFileName(file));
+                if (!File.Exists(destination))
+                    File.Copy(file, destination, false);
+            }
+
+            foreach (var dir in Directory.GetDirectories(fromDir))
+                CopyDirectory(dir, Path.Combine(toDir, Path.GetFileName(dir)));
+        }
         private static string GetInendoExceptionMessage(Exception ex)
         {
             // For exceptions whose type name begins with "Privobex." only the message is logged;
